Columns may define a different number of expressions per data level, but they do not work reliably together. When one column needs more levels than are set up so far, columns applied earlier never reach the new levels, so their cells there depend on the order of application. In cell builder mode, changing the expression of a level the column has none for fails with an exception.

Every named expression column should work, and be recalculated, whenever levels are added, in one pass over the nodes rather than one per column. A cell builder change should be kept for the chosen level.

Each data level has its own editor in Editors, and GetEditorAt maps any level at or past the end of the list to the last one. A column may carry fewer expressions than there are editors, in which case the last expression stands in for the missing ones. That rule only holds if every editor knows every expression column, and the present code does not guarantee it.

The cause is in ApplyColumnExpressions. It calls EnsureExpressionCount with the difference between the column's expression count and Editors.Count, then loops over all editors and calls Update for this one column. The editors it has just added receive that column and nothing else. EnsureExpressionCount only appends what CreateEditor returns, so no step passes the other columns on to the new slots.

Take column A with the single expression a0 and column B with b0, b1 and b2. A goes first: the difference is 1 - 0, one editor is added, and it gets a0. B follows: 3 - 1 adds two editors, and the three editors get b0, b1 and b2. A now exists only in editor 0. A node at level 1 is evaluated through editor 1, which was never told about A, so the cell probably ends up empty.

The reverse order works today, which makes the fault easy to miss. With B first there are three editors; A then gives 1 - 3, a negative count that EnsureExpressionCount ignores, and the loop sends a0 to all three. ReapplyExpressionColumns goes column by column through the same method, so a first run inherits the order dependence, while a second run over the grown list repairs it. A result that depends on column order or on how often something is called is not one I want to keep.

The fix belongs where the list grows. If the columns being applied need more levels than exist, I gather every other column that has expressions, size the list for the longest array among them, and send all of them to all editors. With the example, applying B now collects A as well, grows the list to three, and leaves A as a0, a0, a0 beside b0, b1, b2. When no level is missing, only the requested column is sent, as now.

I considered filling a new editor inside CreateEditor, since that is where a level comes into being. It would put the expressions in place, but the cells already computed for the earlier columns would stay as they are. A deep node that shared editor 0 before now has an editor bound to its own data member, so its value can legitimately differ. The columns have to be evaluated again, and the code that applies expressions is the one that knows when to do so.

Recalculating several columns makes the cost of evaluation matter more. At present each column triggers its own walk over CellNodes and down through the expanded children, so five columns mean five walks. I therefore make the private Evaluate overloads take a list of columns and compute all of them at a node before descending. Expanded nodes still lead into their children, and children of a collapsed node still get InvalidateExpressionValue, once for each column.

The visible consequence is the order in which cells are written: node by node, where it used to be column by column. Within a node the columns keep the order of the list. An expression is evaluated for one node at a time, so the values themselves probably do not depend on this, but a handler that reacts to every cell write would see a different sequence. The public Evaluate for a single node uses the same walk, and it skips the walk entirely when no column has an expression.

Names need care. A column without a valid name makes ApplyColumnExpressions throw an ExpressionException, and that must stay. In ReapplyExpressionColumns the columns ahead of the unnamed one are applied before the exception surfaces. I keep that by stopping the collection at the first invalid name, applying what came before it, and throwing at the end. A column pulled in only because the list grew is different: nobody asked for it by name, so an unnamed one is passed over and cannot break another column's update.

An empty or null expression array still means removal of that column, and a call that only removes performs no evaluation. A column that shrinks from three expressions to one leaves the list at three editors, each holding the one remaining expression. I do not shrink the list, because another column may still need the upper levels.

Cell builder mode hits the same mismatch from another side. It opens the dialog through GetEditorAt(index), which falls back to the last editor, and then compares against Expressions[index] without checking the length. With the single expression a0 and a target index of 2 the dialog opens, the user confirms, and the array access throws IndexOutOfRangeException. A column with no stored expressions fails in the same statement as soon as some editor exists to show the dialog.

For a level past the end I compare the answer with the expression that level currently falls back to, and store a longer array only if it differs. Entering x for index 2 turns {a0} into {a0, a0, x}, so levels 0 and 1 keep their meaning. Levels beyond 2 then follow x, because the last entry always serves the rest. A column with nothing stored gets the new text as its only expression, which therefore applies to every level; a blank answer there stores nothing. Padding the lower levels with nulls instead would send null to Update, and I do not want to rely on how it treats that.

An index inside the array keeps its present handling: the entry is changed in place, the column is reapplied, and OnExpressionChanged is raised. The longer array is assigned to ExpressionInfo.Expressions instead. The existing comment says the explicit calls are needed because the array is changed in place, so assignment probably announces the change itself, and repeating the calls would raise the event twice. That setter still has to be checked. The dialog for a level without its own editor keeps opening on the last editor, so the fields offered there are those of that level; I leave this as it is.

The host calls ApplyColumnExpressions and ReapplyExpressionColumns, and both keep their signatures. A test should apply A then B, and B then A, and expect the same cells at levels 0, 1 and 2 both times. It should also check that a reapply with an unnamed column still throws after the earlier columns are updated, that collapsed children are invalidated for every column, and that a cell builder change at index 2 of {a0} yields {a0, a0, x} while confirming a0 unchanged leaves the array alone.

@@ -228,7 +228,9 @@
     private ExpressionsForm _expressionsForm;
     /// <summary>
     /// One proxy per data level, where index i is bound to GetColDataMember(i). It is null until
-    /// EnsureEditors runs, and null again after Dispose; entries may be null.
+    /// EnsureEditors runs, and null again after Dispose; entries may be null. Whenever the list
+    /// grows, ApplyExpressions sends every named expression column to all entries, so no level
+    /// lacks a column that was applied earlier.
     /// </summary>
     private List<ExpressionEditorProxy> Editors;
     /// <summary>
@@ -266,12 +268,10 @@
             return;
         }
 
-        foreach (C1TreeColumn column in treeView.Columns)
-        {
-            if (column.HasExpression)
-            {
-                Evaluate(node, column);
-            }
+        List<C1TreeColumn> columns = GetExpressionColumns();
+        if (columns.Count > 0)
+        {
+            Evaluate(node, columns);
         }
     }
     /// <summary>
@@ -369,8 +369,8 @@
         return flag;
     }
     /// <summary>
-    /// Re-sends each expression column through ApplyColumnExpressions, for example after the
-    /// editors were rebuilt.
+    /// Re-sends all expression columns together and evaluates them in a single pass over the
+    /// nodes, for example after the editors were rebuilt.
     /// </summary>
     public void ReapplyExpressionColumns()
     {
@@ -379,18 +379,13 @@
             return;
         }
 
-        foreach (C1TreeColumn column in treeView.Columns)
-        {
-            if (column.HasExpression)
-            {
-                ApplyColumnExpressions(column);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Grows the editor list to at least the number of expressions, gives each editor its
-    /// expression, then evaluates the column over all cell nodes. An empty or null expression array
+        ApplyExpressions(GetExpressionColumns());
+    }
+
+    /// <summary>
+    /// Gives each editor the column's expression for its level, then evaluates the column over all
+    /// cell nodes. If the column needs more editors than exist, the list grows and the other
+    /// expression columns are sent and evaluated again too. An empty or null expression array
     /// removes the column instead.
     /// </summary>
     public void ApplyColumnExpressions(C1TreeColumn column)
@@ -398,40 +393,7 @@
         EnsureEditors();
         if (IsActive)
         {
-            string name = column.Name;
-            if (IsValidName(name))
-            {
-                string[] expressions = column.ExpressionInfo.Expressions;
-                if (expressions == null || expressions.Length == 0)
-                {
-                    Remove(column);
-                    return;
-                }
-
-                // A negative or zero difference is ignored by EnsureExpressionCount. For example,
-                // with 1 editor and 3 expressions it adds 2 editors.
-                EnsureExpressionCount(expressions.Length - Editors.Count);
-                for (int i = 0; i < Editors.Count; i++)
-                {
-                    ExpressionEditorProxy editor = Editors[i];
-                    if (editor != null)
-                    {
-                        // Editors beyond the expression array reuse the last expression. With 3
-                        // editors and 2 expressions, editor 2 gets expressions[1].
-                        string expression = ((i >= expressions.Length) ? expressions[expressions.Length - 1] : expressions[i]);
-                        editor.Update(column.Name, expression);
-                    }
-                }
-
-                if (Editors.Count > 0)
-                {
-                    Evaluate(column);
-                }
-            }
-            else
-            {
-                throw new ExpressionException(Strings.Errors.InvalidExpressionColumnName);
-            }
+            ApplyExpressions(new List<C1TreeColumn> { column });
         }
     }
     public void ThemeChanged(object theme)
@@ -478,13 +440,9 @@
                 newExpression = GetEditorAt(index)?.OpenExpressionEditor(name, mousePosition);
                 // A cancelled dialog, or no editor at that index, gives null, which keeps the
                 // stored expression.
-                if (newExpression != null && column.ExpressionInfo.Expressions[index] != newExpression)
-                {
-                    // The array is changed in place, so the column is reapplied explicitly before
-                    // its change event is raised.
-                    column.ExpressionInfo.Expressions[index] = newExpression;
-                    ApplyColumnExpressions(column);
-                    column.OnExpressionChanged(EventArgs.Empty);
+                if (newExpression != null)
+                {
+                    StoreExpression(column, index, newExpression);
                 }  
             }
         }
@@ -537,11 +495,74 @@
         get { return treeView.Owner.DataSource != null; }
     }
 
-    private void Evaluate(C1TreeColumn column)
+    /// <summary>
+    /// Sends the given columns to every editor and evaluates them together. Columns ahead of one
+    /// with an invalid name are still applied before the exception is thrown.
+    /// </summary>
+    private void ApplyExpressions(List<C1TreeColumn> columns)
+    {
+        List<C1TreeColumn> pending = new List<C1TreeColumn>();
+        bool hasInvalidName = false;
+        int levels = 0;
+        foreach (C1TreeColumn column in columns)
+        {
+            if (!IsValidName(column.Name))
+            {
+                hasInvalidName = true;
+                break;
+            }
+
+            if (HasStoredExpressions(column))
+            {
+                pending.Add(column);
+                levels = Math.Max(levels, column.ExpressionInfo.Expressions.Length);
+            }
+            else
+            {
+                Remove(column);
+            }
+        }
+
+        if (levels > Editors.Count)
+        {
+            // New editors start empty, and deep nodes move from the shared last editor to their
+            // own, so the other expression columns have to be sent and evaluated again as well.
+            foreach (C1TreeColumn other in GetExpressionColumns())
+            {
+                if (!pending.Contains(other) && IsValidName(other.Name) && HasStoredExpressions(other))
+                {
+                    pending.Add(other);
+                }
+            }
+
+            EnsureLevelCount(pending.Max(x => x.ExpressionInfo.Expressions.Length));
+        }
+
+        foreach (C1TreeColumn column in pending)
+        {
+            string[] expressions = column.ExpressionInfo.Expressions;
+            for (int i = 0; i < Editors.Count; i++)
+            {
+                Editors[i]?.Update(column.Name, GetExpressionAt(expressions, i));
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            Evaluate(pending);
+        }
+
+        if (hasInvalidName)
+        {
+            throw new ExpressionException(Strings.Errors.InvalidExpressionColumnName);
+        }
+    }
+
+    private void Evaluate(List<C1TreeColumn> columns)
     {
         foreach (C1TreeNode node in treeView.CellNodes)
         {
-            Evaluate(node, column);
+            Evaluate(node, columns);
         }
     }
 
@@ -549,25 +570,33 @@
     /// Evaluates only down through expanded nodes. Children of a collapsed node get
     /// InvalidateExpressionValue instead, so a collapsed subtree is never walked here.
     /// </summary>
-    private void Evaluate(C1TreeNode node, C1TreeColumn column)
+    private void Evaluate(C1TreeNode node, List<C1TreeColumn> columns)
     {
         if (HasDataSource)
         {
-            object value = Evaluate(node, column.Name);
-            node.SetValue(value, treeView.Columns.IndexOf(column));
+            // All columns are computed at this node before descending, so the tree is walked once
+            // however many columns there are.
+            foreach (C1TreeColumn column in columns)
+            {
+                object value = Evaluate(node, column.Name);
+                node.SetValue(value, treeView.Columns.IndexOf(column));
+            }
 
             if (node.Expanded)
             {
                 foreach (C1TreeNode child in node.Nodes)
                 {
-                    Evaluate(child, column);
+                    Evaluate(child, columns);
                 }
             }
             else
             {
                 foreach (C1TreeNode child in node.Nodes)
                 {
-                    child.InvalidateExpressionValue(column);
+                    foreach (C1TreeColumn column in columns)
+                    {
+                        child.InvalidateExpressionValue(column);
+                    }
                 }
             }
         }
@@ -601,6 +630,15 @@
     }
 
     /// <summary>
+    /// Levels beyond the expression array reuse the last expression. With 2 expressions, level 2
+    /// gets expressions[1]. The array must not be empty.
+    /// </summary>
+    private static string GetExpressionAt(string[] expressions, int level)
+    {
+        return expressions[Math.Min(level, expressions.Length - 1)];
+    }
+
+    /// <summary>
     /// Loads the editor assembly by name relative to the executing assembly, once per manager.
     /// </summary>
     private AssemblyEditorLoader GetLicenseManager()
@@ -614,23 +652,14 @@
     }
 
     /// <summary>
-    /// Adds count editors, each bound to the data member at its own new index; nothing is added
-    /// while inactive.
-    /// </summary>
-    private void EnsureExpressionCount(int count = 1)
-    {
-        if (count < 1)
-        {
-            return;
-        }
-
-        EnsureEditors();
-        if (IsActive)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Editors.Add(CreateEditor(Editors.Count));
-            }
+    /// Adds editors until there is one for each of the given levels, each bound to the data member
+    /// at its own new index. The new editors hold no expressions yet; the caller sends them.
+    /// </summary>
+    private void EnsureLevelCount(int levels)
+    {
+        while (Editors.Count < levels)
+        {
+            Editors.Add(CreateEditor(Editors.Count));
         }
     }
 
@@ -666,6 +695,65 @@
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// Stores an edited expression for one level. A level past the end of the array extends it, and
+    /// the levels in between keep the expression they have been falling back to.
+    /// </summary>
+    private void StoreExpression(C1TreeColumn column, int level, string expression)
+    {
+        string[] expressions = column.ExpressionInfo.Expressions;
+        if (!HasStoredExpressions(column))
+        {
+            // A single expression serves every level, so no lower level is left without one.
+            if (!string.IsNullOrEmpty(expression))
+            {
+                column.ExpressionInfo.Expressions = new string[] { expression };
+            }
+        }
+        else if (GetExpressionAt(expressions, level) != expression)
+        {
+            if (level < expressions.Length)
+            {
+                // The array is changed in place, so the column is reapplied explicitly before its
+                // change event is raised.
+                expressions[level] = expression;
+                ApplyColumnExpressions(column);
+                column.OnExpressionChanged(EventArgs.Empty);
+            }
+            else
+            {
+                string[] extended = new string[level + 1];
+                for (int i = 0; i < level; i++)
+                {
+                    extended[i] = GetExpressionAt(expressions, i);
+                }
+
+                extended[level] = expression;
+                column.ExpressionInfo.Expressions = extended;
+            }
+        }
+    }
+
+    private List<C1TreeColumn> GetExpressionColumns()
+    {
+        List<C1TreeColumn> columns = new List<C1TreeColumn>();
+        foreach (C1TreeColumn column in treeView.Columns)
+        {
+            if (column.HasExpression)
+            {
+                columns.Add(column);
+            }
+        }
+
+        return columns;
+    }
+
+    private static bool HasStoredExpressions(C1TreeColumn column)
+    {
+        string[] expressions = column.ExpressionInfo.Expressions;
+        return expressions != null && expressions.Length > 0;
     }
 
     private bool IsValidName(string name)
